The crosshair in the detector image view can land where the image has no pixel. When the box is larger than the image and the pointer is over the blank area, only one line or no line is drawn, an intensity of 0 is reported and one or both profiles go flat. The first column and first row have the opposite problem: pointing at them sends the crosshair to the center. The crosshair, profiles, coordinates and intensity should always describe one real pixel: the one under the pointer, edges included, or the center pixel when the pointer is not over the image.

The trouble starts in UpdateSideBarsAndAxis. It takes a position in the client area of picDisplay and uses it directly as an image pixel, and the only check on it compares X and Y with picDisplay.ClientRectangle. That answers whether the pointer is in the box, not whether it is over the image. The two are the same only when the image fills the box exactly, and nothing in these lines makes that so.

When the image is smaller than the box, a strip to the right of it or below it is box but not image. A position there passes the check and goes on to DrawCrossHairs and GetLineValues. Both cope with it silently: the drawing loop skips a line whose fixed coordinate is too large, GetLineValues fills that array with zeros, and GetIntensity returns 0. Nothing fails, but the control shows a reading for a place where the detector has no data.

Take an image of 200 by 100 in a client area of 338 by 333, with the pointer at (250, 60). X is above 0 and below 338, Y is above 0 and below 333, so the position stands. Row 60 is inverted across the image, but no column is drawn because 200 > 250 is false. The vertical profile is all zeros and the intensity is 0. The model coordinates come from the same X and Y, so they probably name a point past the edge of the detector, and the cross drawn in the assembly would follow them there.

The near edges go wrong the other way. The check uses X <= Left and Y <= Top, and both bounds of a client rectangle are 0, so a pointer on column 0 or row 0 counts as outside and the crosshair jumps to the middle. GetIntensity repeats the mistake with 0 < X and 0 < Y. Correcting only the first check would therefore put the crosshair on column 0 and still report 0 there.

Suppose the same image holds the byte 128 at (0, 40) and MaxValue is 1000. Today, pointing at that pixel moves the crosshair to (100, 50) and shows the value found there. With the new lines the position stays (0, 40), the profiles are row 40 and column 0, and the intensity is 128 / 256 * 1000, which is 500. The pointer at (250, 60) from the earlier example gives (100, 50), a real pixel with a full crosshair and a true value.

I want the decision made once, before anything is drawn. A new private method, GetPointerPixel, reads the cursor, converts it to client coordinates and returns either that pixel or the center one. UpdateSideBarsAndAxis then only ever receives a pixel of the image, and everything below it can rely on that.

It is tempting to swap the box test for an image test, but that breaks the opposite layout. If the image is 500 wide and the client area 338, the pointer can leave on the right at X = 345, which is still a valid column number. The present code sends the crosshair back to the center there, and that should stay. So I intersect the client rectangle with the image rectangle and test against the result, which is the part of the image that can actually be pointed at.

Rectangle.Contains has the bounds I need: left and top are included, right and bottom are not. For the 200 by 100 image, columns 0 to 199 and rows 0 to 99 are accepted and 200 and 100 are refused. I prefer this to another chain of four comparisons, since a wrong operator in such a chain is exactly what hides the first row and column now.

For the blank area I considered clamping to the nearest edge pixel instead of returning the center. Clamping would feel continuous as the pointer slides off the image, but it would show a reading for a pixel nobody is pointing at. The control already has an answer for a pointer that is nowhere useful, which is the middle of the image. Using it for the blank strip keeps one rule.

With the position guaranteed, the tolerant code below has no case left to serve. The drawing loop can become one loop across the width and one down the height, with the column still skipping the pixel where the lines cross, because inverting it twice would restore its color. GetLineValues splits the same way. I would rather drop those fallbacks than keep them, since they are what turned a wrong position into a believable reading. If a later caller passes a bad position, an exception is the better outcome.

GetIntensity then comes down to its formula. I leave the division by 256 alone: the brightest byte, 255, still reads slightly below MaxValue as it does today. Whether that scale is right is a separate question, and changing it would alter the number shown for every pixel. For a position already accepted on both sides, the number does not move.

The three mouse handlers each call PointToClient(Cursor.Position) twice, once for X and once for Y. The cursor can move between the two reads, so the pair can mix two positions. Reading it once inside GetPointerPixel makes the tested point and the drawn point the same one. On leave, the pointer is normally outside the client area, so the method returns the center and the crosshair goes back there as before. A handler that fires with no image loaded is also safe: the size is then 0 or left over from an earlier image, either still gives a harmless point, and UpdateSideBarsAndAxis returns early when picDisplay.Image is null.

Several comments describe the old rules and have to follow: the overview at the top, the summary of UpdateSideBarsAndAxis, the notes about strict lower bounds and about zeros for an outside row or column, and the remark in the leave handler. The explanation of why client coordinates match pixels belongs with GetPointerPixel, since that is the only place where the conversion now happens. No public member changes, so code that hosts the control has nothing to adjust.

A test should pin the position rule with an image smaller than the box and one larger. For the small one, (0, 0) and (199, 99) stay as they are, while (200, 50) and (50, 100) give (100, 50). For the large one, a point beyond the client area but within the image width gives the center. It should also check that a nonzero byte in column 0 or row 0 yields a nonzero intensity, and that the crossing pixel of the crosshair is inverted exactly once, at the corner (0, 0) as well as in the middle.

@@ -3,7 +3,8 @@
  * crosshair's row and column, and reports model coordinates and intensity or flux under the image.
  * SetImage stores the extents and maximum value, converts the bitmap into an 8-bit grid in
  * baseImageData, maps it through a 256-entry color table when monochrome, and then calls
- * UpdateSideBarsAndAxis. Mouse events on picDisplay call UpdateSideBarsAndAxis again, which draws
+ * UpdateSideBarsAndAxis. Mouse events on picDisplay call UpdateSideBarsAndAxis again with the image
+ * pixel under the pointer, or with the center pixel when the pointer is not over the image. It draws
  * the crosshair on a copy of coloredImage, reads the row and column values and redraws both side
  * bitmaps. While the check box is on, the crosshair point is also drawn as a red cross in the
  * active Inventor assembly, using client graphics that InitInventorGraphics creates and
@@ -281,9 +282,33 @@
         }
 
         /// <summary>
-        /// X and Y are picDisplay client coordinates and are used directly as image pixels. They
-        /// match because the designer leaves the box's default size mode, which draws the image
-        /// unscaled at the top-left corner.
+        /// Returns the image pixel under the mouse pointer, or the center pixel when the pointer is
+        /// not over the image. Client coordinates of picDisplay match image pixels because the
+        /// designer leaves the box's default size mode, which draws the image unscaled at the
+        /// top-left corner.
+        /// </summary>
+        private Point GetPointerPixel()
+        {
+            // Read once, so that X and Y belong to the same pointer position.
+            Point position = picDisplay.PointToClient(Cursor.Position);
+
+            // A box larger than the image leaves a blank area to the right or below. A box smaller
+            // than the image hides part of it. Only the overlap can be pointed at.
+            Rectangle visibleImage = Rectangle.Intersect(picDisplay.ClientRectangle, new Rectangle(0, 0, imageWidth, imageHeight));
+
+            // Contains includes the left and top edges and excludes the right and bottom ones, so
+            // column 0 and row 0 are valid pixels.
+            if (visibleImage.Contains(position))
+                return position;
+
+            //By default the crosshair is at the center of the image
+            return new Point(imageWidth / 2, imageHeight / 2);
+        }
+
+        /// <summary>
+        /// X and Y must be a pixel of the loaded image. SetImage passes the image center and the
+        /// mouse handlers pass the result of GetPointerPixel. The crosshair, the profiles, the
+        /// model coordinates and the intensity all describe that one pixel.
         /// </summary>
         private void UpdateSideBarsAndAxis(int X, int Y)
         {
@@ -296,15 +321,7 @@
             // Recreated on every call, sized to the current image.
             lineValuesVertical = new byte[imageHeight];
 
-            //Check if mouse pointer coordinates are valid ones
-            if (X <= picDisplay.ClientRectangle.Left || X >= picDisplay.ClientRectangle.Right || Y >= picDisplay.ClientRectangle.Bottom || Y <= picDisplay.ClientRectangle.Top)
-            {
-               //By default mouse pointer is at the center of the image
-               X = imageWidth / 2;
-               Y = imageHeight / 2;
-            }
-
-            DrawCrossHairs(coloredImage, X, Y); ;
+            DrawCrossHairs(coloredImage, X, Y);
 
             GetLineValues(baseImageData, X, Y, ref lineValuesHorizontal, ref lineValuesVertical);
 
@@ -312,8 +329,9 @@
         }
 
         /// <summary>
-        /// Inverts row Y and column X on a fresh copy of coloredImage. The column skips i == Y so
-        /// the intersection pixel is inverted once; inverting it twice would restore its original
+        /// Inverts row Y and column X on a fresh copy of coloredImage. Both lines always span the
+        /// whole image, because X and Y are a pixel inside it. The column skips i == Y so the
+        /// intersection pixel is inverted once; inverting it twice would restore its original
         /// color.
         /// </summary>
         private void DrawCrossHairs(Bitmap coloredImage, int X, int Y)
@@ -322,12 +340,15 @@
             crossHairImage = new Bitmap(coloredImage);
 
             //Draw crosshairs
-            for (int i = 0; i < Math.Max(imageWidth, imageHeight); i++)
-            {
-                // Each line is drawn only when its fixed coordinate lies inside the image. For
-                // example, a Y beyond the image height draws no row but still draws the column.
-                if (imageWidth > i && imageHeight > Y) crossHairImage.SetPixel(i, Y, DetectorImageContainer.GetXORColor(crossHairImage.GetPixel(i, Y)));
-                if (i != Y && imageHeight > i && imageWidth > X) crossHairImage.SetPixel(X, i, DetectorImageContainer.GetXORColor(crossHairImage.GetPixel(X, i)));
+            for (int i = 0; i < imageWidth; i++)
+            {
+                crossHairImage.SetPixel(i, Y, DetectorImageContainer.GetXORColor(crossHairImage.GetPixel(i, Y)));
+            }
+
+            for (int i = 0; i < imageHeight; i++)
+            {
+                // The row above has already inverted the intersection pixel.
+                if (i != Y) crossHairImage.SetPixel(X, i, DetectorImageContainer.GetXORColor(crossHairImage.GetPixel(X, i)));
             }
 
                 
@@ -498,27 +519,28 @@
         }
 
         /// <summary>
-        /// The lower bounds are strict, so row 0 and column 0 read as 0. Example: byte 128 with a
-        /// MaxValue of 1000 gives 500, and the largest byte, 255, gives 255/256 of MaxValue.
+        /// Reads any pixel of the image, including those in row 0 and column 0. Example: byte 128
+        /// with a MaxValue of 1000 gives 500, and the largest byte, 255, gives 255/256 of MaxValue.
         /// </summary>
         private double GetIntensity(int X, int Y)
         {
-            if (0 < X && X < imageWidth && 0 < Y && Y < imageHeight)
-                return (((double)baseImageData[X, Y]) / 256d) * MaxValue; //Show raw pixel values
-            else
-                return 0;
-        }
-
-        /// <summary>
-        /// Fills the horizontal array from row Y and the vertical array from column X. A row or
-        /// column outside the image gives zeros.
+            return (((double)baseImageData[X, Y]) / 256d) * MaxValue; //Show raw pixel values
+        }
+
+        /// <summary>
+        /// Fills the horizontal array from row Y and the vertical array from column X. Both must
+        /// lie inside the image, so the profiles cross at the same pixel that GetIntensity reads.
         /// </summary>
         private void GetLineValues(byte[,] baseImageData, int X, int Y, ref byte[] lineValuesHorizontal, ref byte[] lineValuesVertical)
         {
-            for (int i = 0; i < Math.Max(imageWidth, imageHeight); i++)
-            {
-                if (i < imageWidth) lineValuesHorizontal[i] = (imageHeight > Y) ? baseImageData[i, Y] : (byte)0;
-                if (i < imageHeight) lineValuesVertical[i] = (imageWidth > X) ? baseImageData[X, i] : (byte)0;
+            for (int i = 0; i < imageWidth; i++)
+            {
+                lineValuesHorizontal[i] = baseImageData[i, Y];
+            }
+
+            for (int i = 0; i < imageHeight; i++)
+            {
+                lineValuesVertical[i] = baseImageData[X, i];
             }
         }
 
@@ -614,20 +636,24 @@
         private void picDisplay_MouseEnter(object sender, EventArgs e)
         {
             // The cursor position is read directly rather than from event arguments.
-            UpdateSideBarsAndAxis(picDisplay.PointToClient(Cursor.Position).X, picDisplay.PointToClient(Cursor.Position).Y);
+            Point pixel = GetPointerPixel();
+            UpdateSideBarsAndAxis(pixel.X, pixel.Y);
         }
 
         private void picDisplay_MouseLeave(object sender, EventArgs e)
         {
-            // On leave the cursor is outside the box, so the bounds check puts the crosshair back
-            // at the image center.
-            UpdateSideBarsAndAxis(picDisplay.PointToClient(Cursor.Position).X, picDisplay.PointToClient(Cursor.Position).Y);
+            // On leave the cursor is outside the box, so GetPointerPixel returns the image center
+            // and the crosshair goes back there.
+            Point pixel = GetPointerPixel();
+            UpdateSideBarsAndAxis(pixel.X, pixel.Y);
         }
 
         private void picDisplay_MouseMove(object sender, MouseEventArgs e)
         {
-            // Each move rebuilds the crosshair copy and both profile panels.
-            UpdateSideBarsAndAxis(picDisplay.PointToClient(Cursor.Position).X, picDisplay.PointToClient(Cursor.Position).Y);
+            // Each move rebuilds the crosshair copy and both profile panels. Over the blank area
+            // beside a small image the crosshair rests at the image center.
+            Point pixel = GetPointerPixel();
+            UpdateSideBarsAndAxis(pixel.X, pixel.Y);
         }
 
         private void chkShowInventor_CheckedChanged(object sender, EventArgs e)
